Some scenery tests fail badly. When something they wait for never appears, or no coin reaches the money label, they stop with a null or index error, or a check about something else, instead of saying what did not happen. Others leave changed state behind: the 1024 by 768 screen size, time scale 0 after a failed check, and a level switched off in the saved data even when the test passes. A failure should name its real cause, and every test should leave the screen, time scale and saved levels as it found them. No existing check may be weakened.

These tests have one weakness with two faces: a failure does not stay where it belongs. Either it surfaces as an error about something other than what went wrong, or the test leaves altered state for whatever runs next. Both make one broken behaviour look like several, so I treat them as one job: every test should fail on its own cause and hand back what it borrowed.

The first case is Wait. Its summary says it steps up to _frames and gives null if no object of T appeared. That makes running out of frames an ordinary result which each caller has to remember to check. The coin test calls Wait for MoveMoney and probably drops the result altogether, and a caller that does use the object gets a null reference some way further on. Nobody in this class is likely to want the null, since a wait that runs out means the scene did not do what the test is about.

So I make Wait itself assert that something was found, with a message built from the type name and the frame count. For Wait&lt;RandomSize&gt;(60) with no effect appearing, the present code returns null after the last frame; the new code fails there with "No RandomSize appeared within 60 frames". When the object does appear, the same object is returned on the same frame as before. The summary has to change too, because its promise of null stops being true.

I prefer this to a null check after each call. The check would be repeated word for word, and the next test to use Wait could forget it again. Keeping it in the helper also means the message always carries the real type and limit.

The second case is the coin's arrival. The loop steps at most 90 frames while the label reads "0", and then a while loop walks the coins until it meets an inactive one. Nothing bounds that walk. With three coins all still flying, done goes 0, 1, 2, and then coins[3] throws an index error, although the interesting fact is that the money never arrived.

The check that the label reads "1" already exists, but it sits after the walk, so it never gets to speak in that situation. I move it directly behind the frame loop. The same three flying coins with a label stuck at "0" then give a plain mismatch of "1" against "0". No frame is stepped between the two positions, so a passing run sees the same label text in either place.

There is a remaining combination: the label reads "1" while every coin is still active. For that the walk stops at coins.Length, and an assertion says that no coin has landed. With three coins done ends at 3, which is not below the length, so the test fails there rather than indexing past the end. When a coin has landed, done is the same index as today, and the distance check against the label keeps its 0.1 tolerance.

Now the state that leaks. In the same test the time scale goes to 0, 31 frames pass, two checks are made, and only then does the scale return to 1. If the coin hit effect is still there after those frames, the first check throws and OnTimeScale(1f) is never reached. A following test could then run in a world where scaled time stands still. Starting a stage may or may not reset the scale, and I would rather not rest on that.

A try and finally around the frozen part settles it. The two checks stay inside while the scale is still 0, which is the point of them, and the finally block returns the scale to 1 in every outcome. The 60 further frames stay outside, after the scale is back, so the passing sequence of calls is unchanged.

The screen size test leaks even when it passes. It sets 1024 by 768 before starting the stage and never sets anything else afterwards. If the screen began at 1920 by 1080, it ends at 1024 by 768 today, and later tests that compare screen points work at a size they did not choose. I read Screen.width and Screen.height first and set them again in a finally block, so in that example it ends at 1920 by 1080. The window mode argument stays false, as it is in the existing call.

One might think of putting the resets into Start instead, so each test begins clean. This file speaks against it: the screen test deliberately sets its size before Start, so a reset there would wipe out exactly the size being tested. The level test does not call Start at all. A Dispose method on the class is another route, but the base class probably has cleanup of its own that I could disturb, and it would put the undoing far from the change. Local finally blocks show both together.

The level test has the most lasting leak. It turns off level 3 of Lv0, saves, checks that it reads false, and then sets it to true without saving. At the end the object in memory says true while the last thing saved says false. If that save outlives the process, the opening check that the level is on could fail on a later run for no reason in the code. And if the middle check fails, not even the value in memory is put back.

I put the switch-off, the save and the check in a try, and both set the value back and save it in the finally. The opening check stays outside, so a level that is already off is reported and not quietly turned on. After the block I read the instance once more and expect true, which pins down that saving also keeps a level being turned on. The comment has to follow, since it states that the last step does not save.

What should hold afterwards is that all existing assertions remain with their bounds, only the label check moving earlier. I also note the rule about restoring state in the comment at the head of the file, because the next test to touch something global needs the same care. One limit remains: if restoring itself throws inside a finally block, that error hides the first one. I accept that, since a failed restore is worth seeing too. The cases worth trying by hand are a wait for something that never comes and a check forced to fail while the time scale is 0.

@@ -2,6 +2,9 @@
  * Start restarts the stage and keeps Manager.Instance in a field named Manager, which the tests
  * use instead of the type. The tests step frames with typed lines or Engine.Frame and compare
  * screen or world points through Near.
+ *
+ * A test that changes something which outlives it (the screen size, the time scale, the saved
+ * levels) puts it back in a finally block, so a failed check does not reach the next test.
  */
 using UnityEngine;
 using Xunit;
@@ -20,9 +23,9 @@
 	}
 
 	/// <summary>
-	/// Steps one frame at a time, up to _frames, until an object of T exists; gives null if none
-	/// appeared, e.g. Wait&lt;RandomSize&gt;(60) stops on the frame the launcher's blast effect
-	/// exists.
+	/// Steps one frame at a time, up to _frames, until an object of T exists, and fails the test
+	/// with the type and the frame count if none appeared, e.g. Wait&lt;RandomSize&gt;(60) stops
+	/// on the frame the launcher's blast effect exists.
 	/// </summary>
 	T Wait<T>(int _frames) where T : Object
 	{
@@ -32,6 +35,7 @@
 			Engine.Frame();
 			found = Object.FindObjectOfType<T>();
 		}
+		Assert.True(found != null, "No " + typeof(T).Name + " appeared within " + _frames + " frames");
 		return found;
 	}
 
@@ -84,19 +88,21 @@
 		Transform money = Manager.sc_Ui_InGameInfo.Label_MoneyCount.transform;
 		Vector3[] last = new Vector3[coins.Length];
 		Assert.True(Vector3.Distance(coins[0].transform.position, money.position) > 0.5f);
-		// Steps until the money label leaves "0", noting every coin's position before each frame;
-		// the first inactive coin's last noted position must lie within 0.1 of the label.
+		// Steps until the money label leaves "0", at most 90 frames, noting every coin's position
+		// before each frame; the label must then read "1", and the first inactive coin's last
+		// noted position must lie within 0.1 of it.
 		for (int f = 0; f < 90 && money.GetComponent<UILabel>().text == "0"; f++)
 		{
 			for (int i = 0; i < coins.Length; i++)
 				last[i] = coins[i].transform.position;
 			Engine.Frame();
 		}
+		Assert.Equal("1", money.GetComponent<UILabel>().text);
 		int done = 0;
-		while (coins[done].gameObject.activeSelf)
+		while (done < coins.Length && coins[done].gameObject.activeSelf)
 			done++;
+		Assert.True(done < coins.Length, "No coin has landed: all " + coins.Length + " are still active");
 		Near(last[done], money.position, 0.1f);
-		Assert.Equal("1", money.GetComponent<UILabel>().text);
 
 		GameObject blast = Object.FindObjectOfType<RandomSize>().gameObject;
 		GameObject hit = GameObject.Find("fx_MoneyHit(Clone)");
@@ -105,10 +111,16 @@
 		// ends by real time and the second by scaled time; back at scale 1 the blast ends within
 		// 60 frames.
 		Manager.OnTimeScale(0f);
-		Type("frames 31");
-		Assert.True(hit == null);
-		Assert.True(blast.activeSelf);
-		Manager.OnTimeScale(1f);
+		try
+		{
+			Type("frames 31");
+			Assert.True(hit == null);
+			Assert.True(blast.activeSelf);
+		}
+		finally
+		{
+			Manager.OnTimeScale(1f);
+		}
 		Type("frames 60");
 		Assert.False(blast.activeSelf);
 	}
@@ -190,14 +202,24 @@
 	public void ThePauseButtonAndTheDamageScreenArePlacedByTheScreenSize()
 	{
 		// Set before the stage starts: the pause button lands at 95% across and 92% up, and the
-		// damage screen's y scale is 768/1024 × 16/9 = 0.75 × 1.778 ≈ 1.333.
+		// damage screen's y scale is 768/1024 × 16/9 = 0.75 × 1.778 ≈ 1.333. The size found at the
+		// start is set again at the end.
+		int width = Screen.width;
+		int height = Screen.height;
 		Screen.SetResolution(1024, 768, false);
-		Start("0/-1/0/0/-1");
-		Camera ui = Manager.go_Camera[1];
-		Near(ui.WorldToScreenPoint(Manager.sc_Ui_InGameInfo.go_btn_Pause.transform.position), new Vector3(0.95f * 1024f, 0.92f * 768f, 0f), 1f);
-		Manager.ShowDamageBg();
-		Engine.Frame();
-		Assert.Equal(768f / 1024f * 16f / 9f, Manager.sc_Ui_InGameInfo.go_img_DamageBg.transform.localScale.y, 4);
+		try
+		{
+			Start("0/-1/0/0/-1");
+			Camera ui = Manager.go_Camera[1];
+			Near(ui.WorldToScreenPoint(Manager.sc_Ui_InGameInfo.go_btn_Pause.transform.position), new Vector3(0.95f * 1024f, 0.92f * 768f, 0f), 1f);
+			Manager.ShowDamageBg();
+			Engine.Frame();
+			Assert.Equal(768f / 1024f * 16f / 9f, Manager.sc_Ui_InGameInfo.go_img_DamageBg.transform.localScale.y, 4);
+		}
+		finally
+		{
+			Screen.SetResolution(width, height, false);
+		}
 	}
 
 	[Fact]
@@ -216,13 +238,22 @@
 	[Fact]
 	public void StageLevelSetChangesItsDataAssetAndSaveKeepsIt()
 	{
-		// Level 3 of Lv0 is turned off and saved, and GetInstance then reads false; the last line
-		// sets it back to true without saving.
+		// Level 3 of Lv0 is turned off and saved, and GetInstance then reads false; it is then set
+		// back to true and saved again, so the saved levels end as they began, and GetInstance
+		// reads true.
 		StageLevel level = StageLevel.GetInstance();
 		Assert.True(level.Lv0[3]);
-		level.Set(0, 3, false);
-		StageLevel.Save();
-		Assert.False(StageLevel.GetInstance().Lv0[3]);
-		level.Set(0, 3, true);
+		try
+		{
+			level.Set(0, 3, false);
+			StageLevel.Save();
+			Assert.False(StageLevel.GetInstance().Lv0[3]);
+		}
+		finally
+		{
+			level.Set(0, 3, true);
+			StageLevel.Save();
+		}
+		Assert.True(StageLevel.GetInstance().Lv0[3]);
 	}
 }
